On the receive-device form, the bio option lists (output format, LCD display, keypad use, output run mode) stop matching the device type in two situations. Switching the language on a bio device replaces the lists belonging to its type with the general ones, and the operator's choices can fall back to "0". Choosing a bio type that has no lists of its own leaves the previous type's lists in place, even when they are empty. The lists should always suit the selected type, and a language switch must keep the four selected values, so that operators are never offered wrong options.

The form has two routes that fill the same four bio combos, and they do not agree. FillConfigControl picks lists by device type when the section is 'B'. Localize, at its end, calls FillOutputExtentionMode, FillOutputFormatType, FillLCDDisplayType and FillKeypadUse, none of which receives a device type. Whichever route runs last decides what the operator sees, and after a language switch that is always Localize.

The comment in the bio part of Localize already half admits this. It says FillConfigControl may later replace these lists with protocol data once the type changes. The opposite order is the common one in use: the operator selects a bio type, the type's lists load, and then the language changes. Nothing brings the type's lists back after that, because the type itself stays the same.

There is a second fault in when the values are read. Localize writes the section and type back near the start of its refills, but reads the four bio values only much further down. Writing the type back probably raises the combo's change event, and that event probably leads to FillConfigControl, which sets all four to "0". If so, the later read saves "0" rather than what the operator picked. I still have to check the event wiring, but reading early is right either way.

The third gap is in FillConfigControl itself. Its switch has an empty default, so a 'B' type without a case keeps whatever items the previous type left, and only the reset to "0" applies. Coming from B30, whose other three combos have been cleared, the operator gets empty combos holding "0" with nothing behind it. Coming from B45, the options belong to a different device.

I treat these as one problem: the bio lists have to follow the selected type whenever either route runs. The simplest rule is that FillConfigControl owns the choice of lists for the 'B' section, and Localize asks it instead of filling on its own. A second copy of the type switch inside Localize would work today, but the two would drift apart as soon as another type appears.

That means Localize tests the section. When the value is 'B' it calls FillConfigControl with the current type; otherwise it loads the general lists as it does now. FillConfigControl also resets the four combos to "0", which is correct for a type change and wrong for a language change. Since Localize holds the earlier values by then, it simply writes them back after the reload, which is the same save-and-restore pattern the rest of the method uses.

I consider giving FillConfigControl a flag to skip the reset and decide against it. The reset followed by a restore ends in the same selection, and the signature stays as it is for the code that already calls it on a type change. The comment beside the reset should mention that Localize restores the values, so that nobody later mistakes the brief "0" for the final state.

The general lists are now needed in two places: in Localize for any section other than 'B', and in the default case of the switch. I put the four existing fill calls into one small private method, FillGeneralBioLists, and keep their present order. It sets no selection itself, because one caller restores saved values and the other goes on to the reset to "0".

The default case needs more than the lists. B30 and B97 leave the LCD, keypad and run-mode combos switched off, so refilling them alone would show options that cannot be chosen. It therefore also enables those three, as the case just above it does. This is a visible change for such types: they offer the general options, selectable, instead of inheriting the previous type's state.

Take a B62 device with the LCD combo at "1". Today Localize calls FillLCDDisplayType, so the general list replaces the type's own, and the value written back is "1" or, if the type change event fires, "0". With the new order, "1" is read before the section and type are touched, FillConfigControl("B62") reloads the type's lists and sets "0", and then "1" is written back over the right list.

Take B30 next. Its LCD combo has been cleared and holds "0". Today a language switch calls FillLCDDisplayType and puts items back into a combo that should have none. Under the new lines FillConfigControl("B30") clears it again and Localize writes the saved "0" back, so it ends as it began. For a controller with section 'C', Localize takes the other branch and fills from the general lists exactly as now.

Missing values need care. The form is created through a parameterless constructor, so Localize can probably run before anything is selected, and calling ToString on an empty section value would throw. I test the section for null first, and such a form gets the general lists. A 'B' section with no type yet goes through Convert.ToString, which yields an empty string for null; that matches no case and lands in the default, again the general lists.

One side effect is worth stating. For a 'B' device, Localize now also sets the enabled state of the LCD, keypad and run-mode combos, because FillConfigControl does. The result is the state the type itself prescribes, so it should match what is already on screen. If some other part of the form disables these combos for a different reason, a language switch would undo that, and this should be checked before release.

Tests should pin the final state of both routes. For B45 and B62, a non-zero choice in each of the four combos must survive Localize with the type's items still loaded; for B30 and B97, the three cleared combos must stay empty and disabled. Going from B30 to an unrecognised 'B' type must give general items, enabled combos and "0". A controller, and a form with no section chosen, should localize without an exception and show the general lists.

@@ -4,7 +4,10 @@
  * user had selected. FillConfigControl adjusts the configuration combos when the device type
  * changes. Under section 'C' it only switches the three board combos on or off. Under section 'B'
  * it reloads the bio output, LCD, keypad and run-mode lists from the device protocol tables for
- * that type, then resets all four of them to "0". Localize calls the base labelling first and then
+ * that type, or from the form's general lists when the type has no tables, then resets all four of
+ * them to "0". For a 'B' device Localize goes through the same reload, so a language change keeps
+ * the lists of the selected type, and it puts the selected values back afterwards.
+ * Localize calls the base labelling first and then
  * overwrites this form's own texts, so the values set here take precedence for shared controls.
  */
 using System;
@@ -153,6 +156,13 @@
             Object objDeviceSection = cmbDeviceSection.Value ;
             Object objDeviceType = cmbDeviceType.Value;
 
+            // The four bio choices are read here, before the section and type are written back,
+            // because a change of type resets them to "0" in FillConfigControl.
+            Object objOutputExtentionMode = cmbOutputExtentionMode.Value;
+            Object objOutputFormat = cmbOutputFormatType.Value;
+            Object objLCDDisplayType = cmbLCDDisplayType.Value;
+            Object objKeypadUse = cmbKeyPadUse.Value;
+
             // FillDeviceSection refills only the section combo, but both the section and type
             // values are captured before it runs and written back after it, section first and then
             // type.
@@ -262,29 +272,44 @@
 
             //Bio
 
-            Object objOutputExtentionMode = cmbOutputExtentionMode.Value;
-            // The bio output combos are restored here too. For a 'B' device, FillConfigControl may
-            // later replace these lists with protocol data and reset them to "0", so the value
-            // kept here lasts only until the device type changes.
+            // The lists of a bio device depend on its type, so they are reloaded through
+            // FillConfigControl, which also sets the four combos to "0". Any other section, or no
+            // section at all, gets the general lists. In both cases the choices read above, before
+            // the device section was refilled, are written back afterwards.
+            if (cmbDeviceSection.Value != null && cmbDeviceSection.Value.ToString() == 'B'.ToString())
+            {
+                // A missing type becomes an empty string, which FillConfigControl treats like any
+                // other type without protocol lists.
+                FillConfigControl(Convert.ToString(cmbDeviceType.Value));
+            }
+            else
+            {
+                FillGeneralBioLists();
+            }
+            cmbOutputExtentionMode.Value = objOutputExtentionMode;           
+
+            cmbOutputFormatType.Value = objOutputFormat;
+            cmbLCDDisplayType.Value = objLCDDisplayType;
+            cmbKeyPadUse.Value = objKeypadUse;
+        }
+
+        /// <summary>
+        /// Fills the four bio option combos with the form's general lists, which apply when the
+        /// selected device has no protocol lists of its own. Setting the selected values is left
+        /// to the caller.
+        /// </summary>
+        private void FillGeneralBioLists()
+        {
             FillOutputExtentionMode();
-            cmbOutputExtentionMode.Value = objOutputExtentionMode;           
-
-            Object objOutputFormat = cmbOutputFormatType.Value;
             FillOutputFormatType();
-            cmbOutputFormatType.Value = objOutputFormat;
-
-            Object objLCDDisplayType = cmbLCDDisplayType.Value;
             FillLCDDisplayType();
-            cmbLCDDisplayType.Value = objLCDDisplayType;
-
-            Object objKeypadUse = cmbKeyPadUse.Value;
             FillKeypadUse();
-            cmbKeyPadUse.Value = objKeypadUse;
         }
 
         /// <summary>
         /// Adjusts the configuration combos to the device type passed in. The branch taken depends
         /// on the current value of cmbDeviceSection: 'C' for controllers and 'B' for bio devices.
+        /// A bio type without protocol lists gets the general lists.
         /// Any other section leaves every control untouched.
         /// </summary>
         private void FillConfigControl(string DeviceType)
@@ -316,8 +341,9 @@
                 else if (cmbDeviceSection.Value.ToString() == 'B'.ToString())
                 {
                     // Each case picks protocol lists by the type code and a list name. An
-                    // unrecognised 'B' type matches no case, so all four lists keep their previous
-                    // items and only the reset to "0" below applies.
+                    // unrecognised 'B' type falls to the default case and gets the general lists,
+                    // so no items of the previously selected type remain. The reset to "0" below
+                    // applies to every type.
                     switch (DeviceType)
                     {
                         case "B30":
@@ -368,13 +394,20 @@
                             cmbOutputExtentionMode.Enabled = true;
                             break;
                         default:
+                            // An earlier B30 or B97 leaves three of these combos empty and
+                            // switched off, so they are enabled again along with the refill.
+                            FillGeneralBioLists();
+                            cmbLCDDisplayType.Enabled = true;
+                            cmbKeyPadUse.Enabled = true;
+                            cmbOutputExtentionMode.Enabled = true;
                             break;
                     }
                     // Whatever the type, each of the four bio combos is set to "0" after the
                     // switch, so changing the type always drops the earlier choice. For B45, for
                     // instance, all four freshly loaded lists select their "0" item. For B30, the
                     // three combos that were just cleared are also set to "0", even though they
-                    // have no items.
+                    // have no items. Localize calls this method for a language change, where the
+                    // type stays the same, and writes the earlier choices back afterwards.
                     if (cmbOutputFormatType != null)
                         cmbOutputFormatType.Value = "0";
                     if (cmbLCDDisplayType != null)
